Menu rows can only be put together by hand today. A MenuCell's Text, Image and Host are plain properties, so none of them can be bound, and Image cannot even be read back. That rules out building the menu from a list of items through a ListView template, and every new entry means another hand-written cell. Menu cells should support bindings for their text, image file name and host page, and there should be a simple way to get a template that produces such cells. Cells built the current way must keep looking and behaving exactly as they do now.

MenuCell is a ViewCell with a public CustomLabel and a public Image, laid out side by side. Its Text property is a thin wrapper. The setter writes straight into label.Text and the getter reads label.Text back. Host is an auto-property holding the MenuPage, and OnTapped calls Host.Selected(label.Text). Image is write-only: each assignment calls ImageSource.FromFile on the given name and stores the result in image.Source. None of these is a BindableProperty, so Xamarin.Forms has nothing to bind to. Calling SetBinding on a MenuCell for its text or image has no target, and a DataTemplate cannot fill a cell from an item.

That is the gap. The menu page currently builds each row itself, for example with new MenuCell { Text = "AKKWAKULTURA", Host = this, Image="parksmenu" }. That style works, but only for a fixed, hand-typed list. If the menu ever comes from data, such as a list of entries with a caption and an icon name, the cell has to expose its pieces as bindable properties. The other controls in this file already follow that pattern: ExtendedEditor and CustomEntry declare BorderColorProperty, and CustomSwitch declares TextOnProperty and TextOffProperty. MenuCell is the exception.

My plan is to give MenuCell three static BindableProperty fields, TextProperty, ImageProperty and HostProperty. I declare them with the same ten-argument BindableProperty.Create form the editor and entry already use, with the declaring type set to MenuCell. The CLR properties become the usual GetValue/SetValue pairs. The visible controls then have to follow the stored values. For Text and Image that happens in a propertyChanged callback. OnTextChanged copies the new string into label.Text. OnImageChanged loads the file with ImageSource.FromFile, as the old setter did, or clears image.Source when the name is null. Host needs no callback, because it is only read at tap time.

The code suggests one other approach: keep Text reading and writing label.Text, and add bindable properties alongside that only forward to it. That would leave two sources of truth and would defeat the binding engine, which reads through GetValue. Using the bindable value as the stored state and pushing it into the label keeps one direction of flow, from property to control. The CustomSwitch texts also keep their bindable value as the stored state, though they push it into no control.

OnTapped stays as it is and still sends label.Text. For every cell built through Text, or through a binding on TextProperty, label.Text always equals the bindable value, because the callback is the only writer. The one case where they could differ is a caller writing the public label field directly. In that case the tap keeps sending whatever the label shows, exactly as it does now, so existing behaviour is unchanged there too.

Here is an example under both versions. Take new MenuCell { Text = "AKKWAKULTURA", Host = this, Image = "parksmenu" }. Today the initializer writes "AKKWAKULTURA" into label.Text, loads "parksmenu" into image.Source and stores the page in Host. A tap calls Selected("AKKWAKULTURA"). With the new properties, SetValue on TextProperty changes the value from null to "AKKWAKULTURA", and OnTextChanged puts that same string into label.Text. SetValue on ImageProperty runs OnImageChanged, which sets image.Source to ImageSource.FromFile("parksmenu"). Host comes back from GetValue. The tap still calls Selected("AKKWAKULTURA"). Nothing a caller of the object initializer can observe changes, and reading cell.Text still returns "AKKWAKULTURA".

Now a bound cell. Suppose a cell is bound with SetBinding(TextProperty, "Caption") and gets an item whose Caption is "PARKS". Today this cannot be written at all, because there is no TextProperty. With the change, the binding pushes "PARKS" through SetValue, the callback puts it in the label, and a tap sends "PARKS" to the host. If the binding context later moves to an item with Caption "FISHING", the label and the value sent on tap both become "FISHING".

To make the bound case easy to use, I am adding a static CreateTemplate(MenuPage host, string textPath, string imagePath). It returns a DataTemplate whose factory builds a MenuCell with Host set to the given page, binds TextProperty to textPath, and binds ImageProperty to imagePath when that path is not null. The DataTemplate(Func<object>) constructor and the SetBinding(property, path) extension both belong to Xamarin.Forms, which the file already uses, so no new import is needed. Host is set directly rather than bound because it is the same page for every row. HostProperty still lets someone bind it if they need to. The tap contract does not change: a cell needs a host before it is tapped, whether the host comes from the initializer, a binding or the template factory.

One small difference comes from how bindable properties work. propertyChanged fires only when the value actually changes. Assigning the same image name twice in a row used to call ImageSource.FromFile twice. Now the second assignment is a no-op. The image shown is the same either way, so I consider that harmless. A null image name used to be passed to ImageSource.FromFile. Now it clears image.Source. That is also visually the same, an empty image, and it avoids building a source for no file.

Ordering is the next thing to check. The callbacks touch label and image, which the constructor creates. Every SetValue on an instance happens after construction, whether from an object initializer, a binding or the template factory, so both fields exist when a callback runs. The default for all three properties is null. That matches the current starting state, where label.Text is null, no image source is set and Host is null, so a freshly constructed cell looks and reads the same as before.

Naming needs care because other code depends on it. Text, Host and Image keep their names and types. Image now gains a getter, which only widens what callers can do. The public fields label and image stay, since other code may reach into them. The header comment names only BorderColor, TextOn and TextOff as bindable, so it needs updating to say that MenuCell's Text, Image and Host are bindable too, and that the host can come from a binding. The doc comments on Text and Image become false as well, because Text no longer reads the label directly and Image is no longer write-only, so I am rewriting both.

A test should pin down several things. Setting Text on a new cell updates label.Text, and Text reads back the same string. Binding TextProperty to a path on a binding context updates the label, and changing the context updates it again. Setting Image to a file name produces a FileImageSource with that file, and setting it to null clears image.Source. A cell made by CreateTemplate has the given Host and picks up text and image from its item. With a null imagePath, it binds only the text and leaves the image empty. Finally, a tap on any of these cells should pass the current label text to the host's Selected.

Finally, the layout is not touched. The constructor still builds the same StackLayout with the image and the end-aligned label, the same padding and the same horizontal orientation, so existing menus render exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Styled Xamarin.Forms controls that take the app's colours and sizes from App, plus a menu row.
- * MenuCell lays an image and a right-aligned label side by side. When the cell is tapped, it
- * passes its label text to its host MenuPage's Selected method, so Host must be assigned before
- * any tap. BorderColor, TextOn and TextOff are bindable properties that only store values.
+ * MenuCell lays an image and a right-aligned label side by side. Its Text, Image and Host are
+ * bindable, so the cell can be built in code or from a DataTemplate over a list of items. When the
+ * cell is tapped, it passes its label text to its host MenuPage's Selected method, so Host must be
+ * assigned, directly or by binding, before any tap. BorderColor, TextOn and TextOff are bindable
+ * properties that only store values.
  */
 using Xamarin.Forms;
 
@@ -13,26 +15,47 @@
         public CustomLabel label;
         public Image image;
 
-		/// <summary>
-		/// Reads and writes the label's text directly, so this text is also the value sent to
-		/// Host.Selected on a tap.
-		/// </summary>
-		public string Text
-		{
-            set
-            {
-				label.Text = value;
-			}
-            get
-            {
-                return label.Text;
-            }
-		}
-		public MenuPage Host { get; set; }
-        /// <summary>
-        /// Write-only; each set loads the image from a file of that name.
-        /// </summary>
-        public string Image { set { image.Source = ImageSource.FromFile(value); } }
+        /// <summary>
+        /// Backs Text. Each change is copied into the label, so a binding on this property
+        /// shows up in the cell and is also what a tap sends to Host.Selected.
+        /// </summary>
+        public static readonly BindableProperty TextProperty = BindableProperty.Create("Text", typeof(string), typeof(MenuCell), null, BindingMode.OneWay, null, OnTextChanged, null, null, null);
+
+        /// <summary>
+        /// Backs Image, the name of the image file shown beside the label.
+        /// </summary>
+        public static readonly BindableProperty ImageProperty = BindableProperty.Create("Image", typeof(string), typeof(MenuCell), null, BindingMode.OneWay, null, OnImageChanged, null, null, null);
+
+        /// <summary>
+        /// Backs Host, the page whose Selected method receives the label text on a tap.
+        /// </summary>
+        public static readonly BindableProperty HostProperty = BindableProperty.Create("Host", typeof(MenuPage), typeof(MenuCell), null, BindingMode.OneWay, null, null, null, null, null);
+
+        /// <summary>
+        /// The text shown in the label. Setting it, directly or through TextProperty, replaces
+        /// the label's text, which is the value sent to Host.Selected on a tap.
+        /// </summary>
+        public string Text
+        {
+            get { return (string)GetValue(TextProperty); }
+            set { SetValue(TextProperty, value); }
+        }
+
+        public MenuPage Host
+        {
+            get { return (MenuPage)GetValue(HostProperty); }
+            set { SetValue(HostProperty, value); }
+        }
+
+        /// <summary>
+        /// Name of the image file to show. The image is loaded from that file each time the
+        /// name changes; setting it to null clears the image.
+        /// </summary>
+        public string Image
+        {
+            get { return (string)GetValue(ImageProperty); }
+            set { SetValue(ImageProperty, value); }
+        }
 
         public MenuCell()
         {
@@ -57,6 +80,35 @@
 
 			Host.Selected(label.Text);
 		}
+
+        static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MenuCell)bindable).label.Text = (string)newValue;
+        }
+
+        static void OnImageChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (MenuCell)bindable;
+            string file = (string)newValue;
+            cell.image.Source = file == null ? null : ImageSource.FromFile(file);
+        }
+
+        /// <summary>
+        /// Builds a template for a list whose items carry the cell's text and image file name
+        /// under the given property paths. Every cell made from it reports taps to the given
+        /// host. When imagePath is null only the text is bound and the image stays empty.
+        /// </summary>
+        public static DataTemplate CreateTemplate(MenuPage host, string textPath, string imagePath)
+        {
+            return new DataTemplate(() =>
+            {
+                var cell = new MenuCell { Host = host };
+                cell.SetBinding(TextProperty, textPath);
+                if (imagePath != null)
+                    cell.SetBinding(ImageProperty, imagePath);
+                return cell;
+            });
+        }
     }
 
 
